A blocks level can only grow at the end: its own methods offer nothing beyond appending a new lines block. Yet position matters, because path ordinals resolve to blocks by their place in the list. Let callers of this class create a lines block at a chosen position, move an existing one to another position, and take one out so that it no longer points at the level. Positions outside the list must be rejected, leaving the level untouched. Appending and path lookup must behave as today. It is acceptable that a block collection fetched before a reorder goes stale, if documented.

The level holds its lines blocks in m_LinesBlocks, and the method it offers for building that list creates a LinesBlockElement, calls Add and returns it. That is appending and nothing else. The LinesBlocks property says the same in its summary: the value can be used to add items. If a block has to sit in front of existing ones, this class gives no help, and the caller has to build the level again in the right order.

Order is not cosmetic here. In GetElement, the "linesBlock" case takes identifierOrdinal and returns LinesBlocks[identifierOrdinal].GetElement(path), so a block's place in the list is its address. The helper code that consumes a level walks LinesBlocks with foreach, so whatever it produces probably follows the same order. The class summary says the blocks are saved as "linesBlock" children, and that saved order should still be checked to follow the list.

So I want three operations next to the append method: InsertLinesBlock, MoveLinesBlock and RemoveLinesBlock. They work on indexes rather than on block references, because an index is what GetElement already understands, and a caller who has an ordinal from a path can use it directly. Insert returns the new block, as the append method does, so it can be filled in the same way. Remove returns the block it takes out, so it can be placed elsewhere.

The obvious way to do this is to call positional methods on the collection itself. I do not want to lean on that. The code I am working next to uses the collection through Add, Count, the indexer and enumeration, and the only notification it handles is ItemAdded. Whether BaseCollection raises that event on a positional insert, or raises anything on a removal, would have to be checked first, and a block that enters without the event would have no Parent.

Instead I copy the blocks to an ordinary List, change the order there, and fill a fresh BaseCollection from it through Add. Every block then goes through LinesBlocks_ItemAdded, which sets Parent to this level, and no second path exists for attaching a block. For blocks already in the level this assigns the same parent again, which should be harmless. The levels involved are probably small, so copying the list is not a concern.

Replacing the collection is not a new idea in this class. Initialize already assigns a new BaseCollection and its comment warns that earlier blocks are dropped. I fold that creation and the event subscription into one private method, SetLinesBlocks, and let Initialize call it with an empty array. The result of Initialize is the same as before: an empty collection with the handler attached. The gain is that the handler is wired in one place rather than two.

Within SetLinesBlocks the field is assigned last, after all blocks have been added to the new collection. If Add fails halfway, m_LinesBlocks still refers to the old collection with its old order. The handler does not read the field, so running it before the assignment is safe. On the first call, from construction, the field is still null, and nothing in the method looks at it.

The price is that a reference obtained from LinesBlocks before a reorder keeps the old order, and blocks added to it afterwards do not reach the level. I accept that and state it in the summary of the property, where a caller will look. It has one pleasant side: a caller enumerating the collection while moving or removing blocks walks the old list undisturbed. The append method must not acquire this effect, so it keeps adding to the current collection and I leave it alone.

Take a level with blocks A, B and C. Today, calling AddLinesBlock gives A, B, C, X, and there is no method to get X ahead of A. With the new code, InsertLinesBlock(0) gives X, A, B, C, and a path with ordinal 0 then reaches X, while ordinal 1 reaches A. InsertLinesBlock(3) on the original three takes the append route and gives A, B, C, X in the same collection object.

For moving, the target has to mean one clear thing, and I choose the position the block has afterwards. MoveLinesBlock(2, 0) on A, B, C gives C, A, B, and MoveLinesBlock(0, 2) gives B, C, A. Taking the block out first and then inserting at toIndex produces exactly this in both directions, with no correction for the gap. When both indexes are equal the method returns early and keeps the current collection, since there is nothing to reorder.

Bounds differ slightly between the operations. Move and remove need an existing block, so 0 to Count - 1 is valid. Insert also accepts Count, meaning the end. Anything else raises ArgumentOutOfRangeException naming the argument, before any state is touched. GetElement has the same test for an existing block written inline, so I move it into IsLinesBlockIndex and use it there too. Its outcome is unchanged: with three blocks, ordinal 3 or -1 still returns null rather than throwing.

Removal has to clear the block's Parent, otherwise a detached block would still claim to live in this level. I clear it before rebuilding the collection, not after. If the same block object had been added twice, the remaining occurrence passes through the handler during the rebuild and gets its Parent back, whereas clearing it last would leave a block in the level with no parent. A removed block can be handed to LinesBlocks.Add later and is attached again by the handler.

Existing callers should notice nothing. The helper code reads Name and enumerates LinesBlocks, and the parent level constructs a BlocksLevelElement and calls LoadFrom on it; none of that needs a different signature or sees another order unless someone calls the new methods. InternalPath is something to keep in mind: a block that has been moved probably still carries the path from its last load or save until the level is saved again. That is already the situation for a freshly appended block, so I do not try to compute paths here.

A test should pin the resulting order for both move directions and for inserting at 0, in the middle and at Count. It should check that inserted and moved blocks have this level as Parent, that a removed one has null, and that indexes -1 and Count are rejected by move and remove with the order intact. It should also confirm that appending, and inserting at Count, keep the same LinesBlocks object, and that GetElement follows the new order while still giving null for an ordinal past the end.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A named group of lines blocks inside a level. The name defaults to "Main", and the item is
-    /// saved as "linesBlock" children with no container element.
+    /// saved as "linesBlock" children with no container element. The position of a block is its
+    /// ordinal in element paths, and can be changed with the insert, move and remove methods.
     /// </summary>
     public class BlocksLevelElement : IPXFlowControllerInstanceElement
     {
@@ -35,8 +36,7 @@
             m_Name = "Main";
             m_IsNameDefault = true;
             // Initialize replaces the collection. Blocks added before LoadFrom runs are dropped.
-            m_LinesBlocks = new BaseCollection<LinesBlockElement>();
-            m_LinesBlocks.ItemAdded += new EventHandler<CollectionItemEventArgs<LinesBlockElement>>(LinesBlocks_ItemAdded);
+            SetLinesBlocks(new LinesBlockElement[0]);
         }
 
         #endregion
@@ -127,7 +127,8 @@
         #region LinesBlocks.
 
         /// <summary>
-        /// Gets the LinesBlocks. This value can be used to add items.
+        /// Gets the LinesBlocks. This value can be used to add items. Inserting, moving or removing a
+        /// block through this class replaces the collection, so read this property again afterwards.
         /// </summary>
         public IBaseCollection<LinesBlockElement> LinesBlocks
         {
@@ -147,6 +148,53 @@
             m_LinesBlocks.Add(element);
             return element;
         }
+
+        /// <summary>
+        /// Creates a new <see cref="LinesBlockElement" /> at the given position and returns it.
+        /// An index equal to the number of blocks adds it at the end.
+        /// </summary>
+        public LinesBlockElement InsertLinesBlock(int index)
+        {
+            // At the end this is a plain add, which keeps the current collection.
+            if (index == LinesBlocks.Count) { return AddLinesBlock(); }
+            if (!IsLinesBlockIndex(index)) { throw new ArgumentOutOfRangeException("index"); }
+            List<LinesBlockElement> blocks = CopyLinesBlocks();
+            LinesBlockElement inserted = new LinesBlockElement();
+            blocks.Insert(index, inserted);
+            SetLinesBlocks(blocks);
+            return inserted;
+        }
+
+        /// <summary>
+        /// Moves a block to another position. The block is at toIndex when the method returns.
+        /// </summary>
+        public void MoveLinesBlock(int fromIndex, int toIndex)
+        {
+            if (!IsLinesBlockIndex(fromIndex)) { throw new ArgumentOutOfRangeException("fromIndex"); }
+            if (!IsLinesBlockIndex(toIndex)) { throw new ArgumentOutOfRangeException("toIndex"); }
+            if (fromIndex == toIndex) { return; }
+            List<LinesBlockElement> blocks = CopyLinesBlocks();
+            LinesBlockElement moved = blocks[fromIndex];
+            blocks.RemoveAt(fromIndex);
+            blocks.Insert(toIndex, moved);
+            SetLinesBlocks(blocks);
+        }
+
+        /// <summary>
+        /// Takes the block at the given position out of this level and returns it without a parent.
+        /// </summary>
+        public LinesBlockElement RemoveLinesBlock(int index)
+        {
+            if (!IsLinesBlockIndex(index)) { throw new ArgumentOutOfRangeException("index"); }
+            List<LinesBlockElement> blocks = CopyLinesBlocks();
+            LinesBlockElement removed = blocks[index];
+            blocks.RemoveAt(index);
+            // Cleared before the collection is rebuilt. If the same block was added twice, the
+            // remaining occurrence gets its parent back from LinesBlocks_ItemAdded.
+            removed.Parent = null;
+            SetLinesBlocks(blocks);
+            return removed;
+        }
         
         #endregion
         #region Private methods.
@@ -156,6 +204,42 @@
             // Unlike BlocksLevelsElement, there is no parent check here. The block's parent is
             // always this object, which exists.
             e.Data.Parent = this;
+        }
+
+        /// <summary>
+        /// Tells whether the index is the position of an existing lines block.
+        /// </summary>
+        private bool IsLinesBlockIndex(int index)
+        {
+            return LinesBlocks != null && index >= 0 && index < LinesBlocks.Count;
+        }
+
+        /// <summary>
+        /// Copies the current blocks, in order, to a list that can be rearranged freely.
+        /// </summary>
+        private List<LinesBlockElement> CopyLinesBlocks()
+        {
+            List<LinesBlockElement> blocks = new List<LinesBlockElement>();
+            foreach (LinesBlockElement linesBlocksItem in LinesBlocks)
+            {
+                blocks.Add(linesBlocksItem);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Replaces the collection with a new one that holds the given blocks in the given order.
+        /// </summary>
+        private void SetLinesBlocks(IEnumerable<LinesBlockElement> blocks)
+        {
+            BaseCollection<LinesBlockElement> linesBlocks = new BaseCollection<LinesBlockElement>();
+            linesBlocks.ItemAdded += new EventHandler<CollectionItemEventArgs<LinesBlockElement>>(LinesBlocks_ItemAdded);
+            foreach (LinesBlockElement block in blocks)
+            {
+                linesBlocks.Add(block);
+            }
+            // Assigned last, so a failure above leaves the previous collection in place.
+            m_LinesBlocks = linesBlocks;
         }
 
         #endregion
@@ -286,7 +370,7 @@
                     case "linesBlock":
                         // An ordinal outside 0..Count-1 returns null. For example, with 3 blocks,
                         // ordinal 3 or -1 gives null.
-                        if (LinesBlocks != null && identifierOrdinal >= 0 && identifierOrdinal < LinesBlocks.Count)
+                        if (IsLinesBlockIndex(identifierOrdinal))
                         {
                             return LinesBlocks[identifierOrdinal].GetElement(path);
                         }
